The scene name constants are plain strings that nothing compares with the scenes a build really contains. If a scene asset is renamed, or left out of the build, the project still compiles and the mistake surfaces only when a player opens that screen or popup. We want to be able to ask, in one call at run time, which of these constants point at a scene that cannot be loaded, with both the constant's name and its value in the answer. Constants added later must be covered without extra upkeep. Existing constants and their values stay exactly as they are.

The class holds nothing but public string constants, and the value of each one is what identifies a scene. The header comment already admits the weak point: when a scene asset is renamed, its value has to be updated by hand, or loading by that constant fails to find it. Nothing in the code backs that warning up. The compiler is satisfied with any string, so a stale value is only discovered by going to the screen that uses it. Some of these scenes sit behind a menu, such as the gift code popup opened from the settings button, so a broken one can easily go unnoticed.

What I want is a question the class can answer about itself: which constants have no loadable scene behind them. Unity offers Application.CanStreamedLevelBeLoaded, which takes a scene name and says whether it can be loaded, without loading it. The file already imports UnityEngine, so that needs no new dependency. Asking it once per constant gives the whole picture without opening a single popup.

The remaining choice is how to enumerate the constants. A hand-written array beside them would be simple, but it would be a second list to maintain, and forgetting to add a new scene there would hide exactly the kind of mistake the check is for. I prefer to read the fields of SceneName by reflection and keep those that are literal and of type string. A constant declared tomorrow is then covered as soon as it exists. The cost is a rule worth writing on the class: every public string constant here is taken to be a scene name, so unrelated strings belong elsewhere in Constant.

I split the work in two. GetAll returns the constants as a dictionary from constant name to scene name, and GetUnloadable filters that through Unity. Returning both halves matters because they are not always equal: the header says Gameplay holds "GamePlay", so a report with only the value would send someone searching for the wrong identifier. Constant names are unique within a class, so they are safe as keys, whereas two constants could in principle share a value. I leave the reaction to the caller, since a test may want to fail where a boot script may want only to warn.

Take RuneScene, whose value is "RuneScene", and suppose the asset is renamed to "RunesScene" and the build updated. Today everything compiles, the main menu still refers to the constant, and the failure waits until that scene is requested. With the check, GetUnloadable returns an entry with key RuneScene and value "RuneScene". If the gameplay scene were missing instead, the entry would be Gameplay with "GamePlay". When every scene is present, the result is an empty dictionary, never null.

There are limits to state honestly. Managed code stripping may drop constant fields from a player, since their values are compiled into the callers, and then reflection would see fewer of them. The comment therefore recommends play mode in the editor or a build without stripping. Scenes delivered in asset bundles probably count as loadable only once their bundle is loaded. A difference in letter case alone may also pass, because Unity is lenient about case for some scene lookups; that still has to be checked on the version in use.

The constants must remain const with the same values, because callers pass them straight to the scene manager's PopUp, Screen and IsSceneInAnyStack. Both methods are purely additive and nothing runs unless it is called, so there is no startup cost. A test should pin that GetAll contains RuneScene and maps Gameplay to "GamePlay", and that it holds no entry for the methods themselves. A play mode test can then assert that GetUnloadable is empty and print its entries when it is not.

@@ -4,12 +4,19 @@
  * values differ from their constant names. Gameplay is "GamePlay", RequireBuyItemPopup is
  * "RequireBuyItemScene", TournamentRewardScene is "TournamentRewardsScene", and TournamentRules
  * has no "Scene" suffix. Renaming a scene asset means updating its value here, or loading by that
- * constant will fail to find it. The class is nested in the partial Constant class.
+ * constant will fail to find it. GetUnloadable reports the constants that have gone stale in this
+ * way. The class is nested in the partial Constant class.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Constant
 {
+/// <summary>
+/// Every public string constant in this class is taken to be a scene name by GetAll and
+/// GetUnloadable, so strings with another meaning belong elsewhere in Constant.
+/// </summary>
 public static class SceneName
 {
     public const string MainMenu = "MainMenu";
@@ -58,5 +65,40 @@
     public const string RequireChoicePopupScene = "RequireChoicePopupScene";
     public const string GiftCodeScene = "GiftCodeScene";
     public const string RuneScene = "RuneScene";
+
+    /// <summary>
+    /// Returns all scene constants, keyed by constant name, with the scene name as value.
+    /// The constants are read by reflection. Code stripping may remove them from a player, so
+    /// rely on this in the editor or in a build without stripping.
+    /// </summary>
+    public static Dictionary<string, string> GetAll()
+    {
+        Dictionary<string, string> scenes = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(SceneName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                scenes.Add(field.Name, (string)field.GetValue(null));
+            }
+        }
+        return scenes;
+    }
+
+    /// <summary>
+    /// Returns the entries of GetAll whose scene cannot be loaded at the moment, because it was
+    /// renamed or left out of the build. The result is empty when every scene is available.
+    /// </summary>
+    public static Dictionary<string, string> GetUnloadable()
+    {
+        Dictionary<string, string> unloadable = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> scene in GetAll())
+        {
+            if (!Application.CanStreamedLevelBeLoaded(scene.Value))
+            {
+                unloadable.Add(scene.Key, scene.Value);
+            }
+        }
+        return unloadable;
+    }
 }
 }
